An order carries a payment deadline and a paid flag, but nothing on the order answers the questions callers actually ask. Is the order past its payment deadline? How much time is left to pay? Today every caller has to remember the null check on the deadline, ignore it for paid orders, and avoid showing negative countdowns. The order should answer both questions itself, with the caller supplying the current time. Paid orders and orders without a deadline should never count as expired.

The order object is a flat bag of values. Payment state is spread over two members. `IsPaid` is a plain bool. `PaymentExpirationTime` is a nullable `DateTime`, and its doc comment only warns to compare it after checking `HasValue`. So the rule for "this order has lapsed" lives in whatever code reads the order, and that means several places probably rebuild it. Each of them has to get three things right: skip paid orders, treat a missing deadline as no deadline, and pick a boundary at the exact expiry instant. Any caller that forgets the first one will flag a paid order as expired.

I want two small methods on the order itself. `IsPaymentExpired(DateTime now)` answers the yes/no question. `GetRemainingPaymentTime(DateTime now)` returns a `TimeSpan?` for countdowns. Both return their "nothing applies" answer when `IsPaid` is true or there is no deadline: false for the first, null for the second.

I am choosing methods over get-only properties on purpose. The class is a DTO that probably gets serialized to the portal. A computed property would appear as a new field in the output, and it would also have to read the clock itself.

Taking `now` as an argument avoids both problems. Nothing new is serialized. The caller chooses the clock and the time zone, which matters because the file never says whether `PaymentExpirationTime` is stored in UTC or local time. `DateTime` subtraction and comparison ignore `Kind`, so a caller who passes the wrong kind gets a shifted answer. That risk already exists for anyone comparing the value by hand. I am not converting anything, because the intended zone is still something to check against where the value is set.

The boundary follows "the deadline has been reached": `now >= PaymentExpirationTime.Value` counts as expired. The remaining time is clamped at `TimeSpan.Zero`, so a countdown never goes negative. The two methods agree at the edge: when the remaining time is zero, the order is expired. A paid order with a stale deadline still sitting on it returns false and null. That is the point of checking `IsPaid` first.

Two examples, with a deadline of 1 May 12:00 on an unpaid order:
- `now` at 11:30: today a caller has to check `HasValue`, then compare, to get "not expired". After the change, `IsPaymentExpired` returns false and `GetRemainingPaymentTime` returns 30 minutes.
- `now` at 12:00 or later: `IsPaymentExpired` returns true and the remaining time is zero, not a negative span.

If `IsPaid` is true, both methods return false and null whatever the deadline is. With no deadline set, they return false and null as well.

Besides the methods, I will mend the comments around them. The header gains a sentence saying payment deadline checks take the current time from the caller. `IsPaid` gets a short doc comment saying that a paid order is never past its deadline. The comment on `PaymentExpirationTime` currently says only to check `HasValue`. It will say that a missing value means no deadline and point at the new helpers.

No existing member changes name, type or default, so the list DTO that holds these orders keeps compiling and serializing as before.

Tests should pin down:
- the exact-equality boundary, which counts as expired;
- one tick before the deadline, which is not expired and has one tick remaining;
- a paid order with a past deadline, which gives false and null;
- a null deadline, which gives false and null;
- the clamp to zero well past the deadline.

@@ -1,7 +1,8 @@
 /*
  * Holds one hospitality package order as flat values: guest, event, pricing and concession terms,
  * payment state, parking limits and reference codes. Price and ConcessionPrice are double while
- * OrderTotal is decimal, so combining them needs an explicit cast.
+ * OrderTotal is decimal, so combining them needs an explicit cast. Payment deadline checks take the
+ * current time as an argument, so callers choose the clock and time zone they compare against.
  */
 using System;
 using Tallabex.Ordering.Hospitality;
@@ -32,9 +33,13 @@
         public double? ConcessionPrice { get; set; }
         public short? ConcessionRatio { get; set; }
         public int ConcessionSeats { get; set; }
+        /// <summary>
+        /// Once true, the order is never treated as past its payment deadline.
+        /// </summary>
         public bool IsPaid { get; set; }
         /// <summary>
-        /// Nullable. Compare it only after checking HasValue.
+        /// Nullable; a missing value means the order has no payment deadline. Compare it only after
+        /// checking HasValue, or use IsPaymentExpired and GetRemainingPaymentTime.
         /// </summary>
         public DateTime? PaymentExpirationTime { get; set; }
         public bool IncludeFood { get; set; }
@@ -55,5 +60,34 @@
         public DateTime? SeasonEndDate { get; set; }
         public string TicketTransactionId { get; set; }
         public string InvoiceNumber { get; set; }
+
+        /// <summary>
+        /// True when the order is unpaid and its payment deadline has been reached at <paramref name="now"/>.
+        /// An order without a deadline, or one already paid, never counts as expired.
+        /// </summary>
+        public bool IsPaymentExpired(DateTime now)
+        {
+            if (IsPaid || !PaymentExpirationTime.HasValue)
+            {
+                return false;
+            }
+
+            return now >= PaymentExpirationTime.Value;
+        }
+
+        /// <summary>
+        /// Time left to pay at <paramref name="now"/>, never negative. Null when the order is paid
+        /// or has no payment deadline.
+        /// </summary>
+        public TimeSpan? GetRemainingPaymentTime(DateTime now)
+        {
+            if (IsPaid || !PaymentExpirationTime.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = PaymentExpirationTime.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
